The correlation filters only come in one strength. Sharpen and Blur each use a fixed 3x3 kernel, so a caller cannot blur more softly or more heavily, and cannot sharpen broader detail. Getting a stronger blur means calling Blur repeatedly, which gives a poor approximation at a higher cost. The kernel code underneath already accepts square kernels up to 25 cells wide. I want a blur whose radius the caller chooses, and a sharpen with a caller-chosen radius and amount. The existing parameterless Sharpen and Blur must give exactly the same pixels as today.

Today Sharpen and Blur each hand a literal 3x3 kernel to the private Apply. Apply checks that the kernel is square, odd-sized, and between 3 and 25 cells wide. It then correlates every pixel with it, dividing each channel sum by the total of the weights whose neighbour lies inside the image. So the engine already supports kernels up to radius 12, but the public surface only ever reaches radius 1. That capability is locked away, and a maintainer who wants a softer or heavier effect has nowhere to ask for it.

Blur is also used from the effects code, and both filters appear in the tests. One test asserts that Blur(Img) leaves pixel (100, 100) equal to the source, and another runs Sharpen(Img) and Blur(Img) alongside the other effects. Those two parameterless methods and their kernels therefore stay exactly as they are. The new capability arrives as overloads: Blur(img, radius) and Sharpen(img, radius, amount).

For the blur weights I want a Gaussian, because it is the natural way to grow a smoothing kernel with radius. Its weights also fall off smoothly, so a larger radius does not produce the boxy artefacts a flat average would. Apply works in int arithmetic and indexes an int[,] kernel, so the weights must be integers. I build one row of weights, scale it so the centre is 64, and take the outer product of the row with itself. A Gaussian is separable, so this outer product is the right 2D kernel. The largest cell is 64 × 64 = 4096.

I set sigma to (radius + 1) / 2. For radius 1 that is sigma 1, and exp(-0.5) × 64 rounds to 39, so the row is 39, 64, 39. For radius 12, sigma is 6.5 and the outermost weight is exp(-144/84.5) × 64, about 11.6, which rounds to 12. So the kernel edge never rounds to zero, and every cell of every generated kernel is positive. Working the radius-12 row through gives a row total of 990, so the whole kernel sums to 980100. That is the largest total any radius produces.

Overflow is the main thing to get right, because Apply accumulates weight times byte into a plain int. For the blur, the worst case per channel is the full total times 255, which is about 2.5e8 and well inside an int. The sharpen kernel is where the numbers grow.

For sharpening I do not just scale the existing cross-shaped kernel. The point is to reach broader detail, and an unsharp mask does that. The output is the pixel plus amount times its difference from the Gaussian blur, which is (1 + amount)·δ − amount·G/S, where S is the Gaussian total. Multiplying through by S keeps everything integral. Every cell becomes −amount × g, and the centre additionally gets (1 + amount) × S. The weights then sum to S, so in the interior Apply divides by S and flat areas keep their value, just as with the existing sharpen kernel, whose weights sum to 1.

The only positive weight is the centre, at most (1 + amount) × S. With amount capped at 4 and S at most 980100, that is 4900500, and times 255 about 1.25e9. The negative cells together reach at most 4 × 980100 × 255, about 1.0e9. Apply visits the negative cells before and after the centre, so the running sum stays within those bounds, and an int holds it. An amount of 8 or more would no longer be safe at radius 12, so the cap of 4 is a real limit, not a style choice. I enforce it, and the radius range 1 to 12, with ArgumentOutOfRangeException naming the parameter. That range follows from the 3 to 25 limit Apply already imposes.

The edge normalisation needs a look, because Apply divides by the in-bounds weights only. For the blur all weights are positive, so the divisor is simply a smaller positive total at the borders. For the unsharp kernel, dropping out-of-bounds cells removes only negative weights, so the in-bounds total at any border pixel is at least S and never zero or negative. Flat regions therefore keep their value even at corners. With radius 1 and amount 1, a top-left corner sees 36232 − 2496 − 2496 − 1521 = 29719 as its divisor, and a flat value v comes back as v.

Here is a concrete example: a single white pixel of 255 on black, away from the borders. The existing Blur gives the centre 255 × 9 / 25, which truncates to 91. Blur(img, 1) has a centre weight of 4096 out of a total of 142² = 20164, so it gives 1044480 / 20164, truncated to 51. That is a gentler, wider spread, since 39/64 of each row spills to the neighbours instead of 3/9. Larger radii spread it further.

Sharpen(img, 1, 1) on the same image has a centre weight of 2 × 20164 − 4096 = 36232. It gives 255 × 36232 / 20164, about 458, which clamps to 255. The pixel to its right sees the white pixel through an edge cell of weight −2496, giving about −31, which clamps to 0. So an isolated highlight is reinforced rather than smeared. Sharpen(img, 1, 1) is not the same as today's Sharpen(img), which uses the cross kernel with centre 5. That is intended, and the parameterless method keeps its current behaviour.

I considered the alternatives the code suggests. Making Apply public with arbitrary user kernels would expose the overflow problem to every caller with no way to bound it. Making the parameterless filters delegate to the generated kernels would change their pixels and break the existing test expectations. A separate two-pass separable implementation would be faster for radius 12, where Apply does 625 multiply-accumulates per pixel. But that is a rewrite of Apply's inner loop, which I keep out of this change, so the correlation and edge behaviour stays exactly as it is.

Beyond the new methods and the kernel builder, two comments need mending. The header should say that the fixed filters are 3x3 and that the overloads build Gaussian kernels from a radius. The comment on correlationComp, which cites the blur and sharpen corner totals, should note that the generated kernels never let it drop to zero or below. The kernel builder also gets a comment recording the scaling and the 980100 bound, because the sharpen amount cap depends on that bound.

Tests should pin down several things. Both overloads must leave a uniform image unchanged, including at corners, for several radii up to 12 and every amount up to 4. Blur(img, 1) must give 51 for the isolated white pixel. Radius 0 and 13 and amount 0 and 5 must throw ArgumentOutOfRangeException. The existing parameterless results must stay byte-identical.

@@ -1,6 +1,8 @@
 /*
  * Applies square correlation kernels to images, giving sharpen and blur filters that each return a
- * new 24bpp bitmap of the same size. Apply reads the source through LockBits in 24bpp. For each
+ * new 24bpp bitmap of the same size. The parameterless filters use fixed 3x3 kernels; the overloads
+ * build a Gaussian kernel from 3 to 25 cells wide out of a radius, for a wider blur or for an
+ * unsharp-mask sharpen of adjustable strength. Apply reads the source through LockBits in 24bpp. For each
  * output pixel it sums the weighted neighbours per channel and divides by the sum of only those
  * weights whose neighbour lies inside the image. That divisor means edge pixels are averaged over
  * fewer samples, and the source bitmap is only read.
@@ -25,6 +27,34 @@
 			});
 		}
 
+		public static Bitmap Sharpen(Bitmap img, int radius, int amount)
+		{
+			// Apply accepts kernels from 3 to 25 cells wide, which is a radius from 1 to 12.
+			if (radius < 1 || radius > 12)
+				throw new ArgumentOutOfRangeException("radius");
+			// The centre weight is at most (1 + amount) times the Gaussian total of 980100; with
+			// amount up to 4 a full 255 sum times that weight still fits in an int.
+			if (amount < 1 || amount > 4)
+				throw new ArgumentOutOfRangeException("amount");
+
+			// Unsharp mask: the pixel plus amount times its difference from the Gaussian blur,
+			// scaled by the Gaussian total so the weights stay integers. They sum to that total,
+			// so flat areas keep their value, and leaving out-of-bounds cells out only removes
+			// negative weights, so the edge divisor never falls below the total.
+			int[,] kernel = GaussianKernel(radius);
+			int total = 0;
+			foreach (int w in kernel)
+				total += w;
+
+			int size = kernel.GetLength(0);
+			for (int i = 0; i < size; ++i)
+				for (int j = 0; j < size; ++j)
+					kernel[i, j] *= -amount;
+
+			kernel[radius, radius] += (1 + amount) * total;
+			return Apply(img, kernel);
+		}
+
 		public static Bitmap Blur(Bitmap img)
 		{
 			// The weights sum to 25, with the centre counting 9, edge neighbours 3 and corners 1.
@@ -34,6 +64,39 @@
 				{ 3,  9, 3 },
 				{ 1,  3, 1 }
 			});
+		}
+
+		public static Bitmap Blur(Bitmap img, int radius)
+		{
+			// Apply accepts kernels from 3 to 25 cells wide, which is a radius from 1 to 12.
+			if (radius < 1 || radius > 12)
+				throw new ArgumentOutOfRangeException("radius");
+
+			// Every weight is positive, so edge pixels are averaged over the in-bounds
+			// neighbours only, as with the fixed kernel.
+			return Apply(img, GaussianKernel(radius));
+		}
+
+		private static int[,] GaussianKernel(int radius)
+		{
+			// One row of Gaussian weights with sigma (radius + 1) / 2, scaled so the centre is 64.
+			// Radius 1 gives 39, 64, 39, and even at radius 12 the outermost weight rounds to 12,
+			// so no cell of the kernel is zero.
+			int size = 2 * radius + 1;
+			double sigma = (radius + 1) / 2.0;
+			int[] profile = new int[size];
+			for (int d = -radius; d <= radius; ++d)
+				profile[d + radius] = (int)Math.Round(64 * Math.Exp(-(d * d) / (2 * sigma * sigma)));
+
+			// The outer product of the row with itself is the square kernel. The largest cell is
+			// 4096 and the whole kernel sums to at most 980100 at radius 12, so the per-channel
+			// sums in Apply stay well inside an int.
+			int[,] kernel = new int[size, size];
+			for (int i = 0; i < size; ++i)
+				for (int j = 0; j < size; ++j)
+					kernel[i, j] = profile[i] * profile[j];
+
+			return kernel;
 		}
 
 		private static unsafe Bitmap Apply(Bitmap img, int[,] kernel)
@@ -77,7 +140,8 @@
 		      // offsets and correllation component
 		      int offsetY, offsetX, posY, posX;
 		      // correlationComp collects the in-bounds weights. At a blur corner it is 9+3+3+1=16,
-		      // while at a sharpen corner it is 5-1-1=3.
+		      // while at a sharpen corner it is 5-1-1=3. The Gaussian blur and unsharp kernels keep
+		      // it above zero at every pixel as well.
 		      int correlationComp, correlationB, correlationG, correlationR;
 
 		      for(int y = 0; y < height; ++y )
